The auto-run options fail silently in several ways. If the stored progress-style setting holds a number that no longer matches a known style, loading discards it and writes the current value back without any trace. Nothing records which values were actually loaded or saved, a failure while persisting settings leaves no diagnostic, and an out-of-range progress style can be assigned and saved without any sign. When auto-run misbehaves on a user's machine there is nothing to go on. These events should be reported through the standard tracing facilities, without changing how settings are loaded or saved.

The class keeps a handful of auto-run flags and persists two of them, ShowProgress and AutoExit, through Properties.Settings.Default. LoadAutoRunSettings calls UpdateSettings and then checks whether the stored integer for ShowProgress maps to a defined ShowProgressStyles member. If it does, the property takes that value. If it does not, the else branch overwrites the stored integer with System.Convert.ToInt32(ShowProgress) and moves on. After that AutoExit is read and Properties.Settings.Default.Save() is called. SaveAutoRunSettings writes the two values back and saves.

The weak spot is that every interesting event here happens quietly. The invalid-value branch is a self-repair: a corrupt or outdated stored value is replaced by whatever ShowProgress currently holds, and the original number is lost once Save runs. For a support case where a user says the app stopped showing progress, nothing shows that a repair took place or what the bad value was. The Save calls can throw, for example when the user configuration file is locked or unwritable. The exception propagates, but nothing records whether it happened during load or save, or what state the object was in.

There is also a way into that bad state from inside the program. The ShowProgress setter accepts any ShowProgressStyles value, including a cast integer that matches no member. SaveAutoRunSettings persists it as (int)ShowProgress. The next load then hits the repair branch and silently discards it. The problem starts at assignment and shows up one run later, and neither point leaves a trace today.

I want to use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and fits the file's habit of fully qualifying System types (System.Enum, System.Convert) instead of adding using directives, so I qualify it the same way. Trace output reaches whatever listeners the host application configures and costs almost nothing when none are attached. Debug would disappear in release builds, where these problems are most likely to turn up. I add a private TraceCategory constant so every message starts with the same prefix and can be filtered.

For the repair branch, I read the stored integer once into a local, storedShowProgress, and use it for both the IsDefined check and the cast. The condition and the assigned value stay exactly as before, and the warning can report the value that was actually rejected. The warning gives that value, the style that is kept (by name and number), and the fact that it is written back. The write-back line itself does not change.

In the setter I add an IsDefined check that only warns. It gives the undefined number and lists the valid names from System.Enum.GetNames. It still calls SetOptionsProperty with the value, because rejecting or clamping would change behaviour that callers and PropertyChanged listeners may depend on. SaveAutoRunSettings gets a matching warning when the value about to be saved is undefined, saying it will be discarded on the next load. That links the two halves of the problem in the log.

Both Save calls go through a small private helper, SaveDefaultSettings, which takes a label naming the operation. It wraps Properties.Settings.Default.Save() in a try/catch, traces the error with the label, the current state and the exception, and rethrows with a bare throw. The exception type, stack trace and propagation stay as they are. The only difference is that the failure is logged first. After a successful load or save, a TraceInformation line reports the in-memory state through DescribeState. That method formats all five properties, not only the two that are persisted, so a log shows the complete picture the rest of the app will act on, including flags such as AutoRun that callers set from the UI or command line.

A worked example: the stored ShowProgress is 7 and the instance still holds its default, Always. Today the check fails, 0 is written back, AutoExit is read, Save runs, and the log shows nothing. With the new lines the same storage writes happen, but a warning reports stored value 7, keeping Always (0), and after the save an information line such as "ShowProgress=Always, AutoExit=False, AutoExitIfSucceeded=True, AutoRun=False, RunMinimized=False" appears, with AutoExit reflecting whatever was stored. Second example: code sets ShowProgress to (ShowProgressStyles)5 and then calls SaveSettings. Today 5 is stored silently. Now the setter warns, the save path warns that 5 will be discarded on the next load, and the saved-state line shows the value as 5, since enum formatting of an undefined value prints the number.

Edge cases: DescribeState is called inside the catch block, so it must not throw. It only reads fields through simple getters and formats them, so it is safe. Formatting an undefined enum value yields its number rather than throwing, so the warnings work for any integer. The setter warning also fires during LoadAutoRunSettings only in theory: the load path assigns ShowProgress only after confirming the value is defined, so a normal load will not produce a spurious setter warning.

Nothing that callers use changes. The public members, the enum, the order of UpdateSettings, the reads and writes and the Save calls are all the same, and the stored format of both settings is untouched. The UI and option classes that set AutoRun, RunMinimized and AutoExit, and the Options classes that call LoadSettings and SaveSettings, see identical behaviour, now with trace output.

A test should attach a listener to Trace.Listeners, seed Properties.Settings.Default.ShowProgress with an undefined integer, call LoadSettings, and assert that a warning containing that integer was written and that ShowProgress and the stored value afterwards match what the code produced before. A second test should assign an undefined style, call SaveSettings, and check for the two warnings and for the stored integer being that undefined value, as before.

@@ -11,6 +11,8 @@
             IfErrorsOccur,
             Never
         }
+
+        private const string TraceCategory = "AutoRunOptions";
 
         private bool _runMinimized;
         /// <summary>
@@ -29,7 +31,16 @@
         public ShowProgressStyles ShowProgress
         {
             get { return _showProgress; }
-            set { SetOptionsProperty(ref _showProgress, value); }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof (ShowProgressStyles), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ShowProgress is being set to undefined value {1}; valid values are {2}.",
+                        TraceCategory, (int) value, string.Join(", ", System.Enum.GetNames(typeof (ShowProgressStyles))));
+                }
+                SetOptionsProperty(ref _showProgress, value);
+            }
         }
 
         private bool _autoExit;
@@ -71,17 +82,22 @@
         private void LoadAutoRunSettings()
         {
             UpdateSettings();
-            if (System.Enum.IsDefined(typeof (ShowProgressStyles), (ShowProgressStyles) Properties.Settings.Default.ShowProgress))
+            int storedShowProgress = Properties.Settings.Default.ShowProgress;
+            if (System.Enum.IsDefined(typeof (ShowProgressStyles), (ShowProgressStyles) storedShowProgress))
             {
-                ShowProgress = (ShowProgressStyles) Properties.Settings.Default.ShowProgress;
+                ShowProgress = (ShowProgressStyles) storedShowProgress;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored ShowProgress value {1} is not a defined ShowProgressStyles value; keeping {2} ({3}) and writing it back.",
+                    TraceCategory, storedShowProgress, ShowProgress, (int) ShowProgress);
                 Properties.Settings.Default.ShowProgress = System.Convert.ToInt32(ShowProgress);
             }
 
             AutoExit = Properties.Settings.Default.AutoExit;
-            Properties.Settings.Default.Save();
+            SaveDefaultSettings("load");
+            System.Diagnostics.Trace.TraceInformation("{0}: state after loading settings: {1}", TraceCategory, DescribeState());
         }
 
         public void SaveSettings()
@@ -91,9 +107,37 @@
 
         private void SaveAutoRunSettings()
         {
+            if (!System.Enum.IsDefined(typeof (ShowProgressStyles), ShowProgress))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: saving undefined ShowProgress value {1}; it will be discarded on the next load.",
+                    TraceCategory, (int) ShowProgress);
+            }
             Properties.Settings.Default.ShowProgress = (int)ShowProgress;
             Properties.Settings.Default.AutoExit = AutoExit;
-            Properties.Settings.Default.Save();
+            SaveDefaultSettings("save");
+            System.Diagnostics.Trace.TraceInformation("{0}: state after saving settings: {1}", TraceCategory, DescribeState());
+        }
+        private void SaveDefaultSettings(string operation)
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: failed to persist settings during {1} ({2}): {3}",
+                    TraceCategory, operation, DescribeState(), ex);
+                throw;
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "ShowProgress={0}, AutoExit={1}, AutoExitIfSucceeded={2}, AutoRun={3}, RunMinimized={4}",
+                ShowProgress, AutoExit, AutoExitIfSucceeded, AutoRun, RunMinimized);
         }
         #endregion
     }
